ValidateNIN accepts a number typed with Persian or Arabic-Indic digits as ten digits, but then fails with an exception instead of answering. Users of a Persian keyboard layout can easily enter such digits. A national number written in either digit form, or mixed with 0 to 9, should be checked by the same checksum rule. Digits of any other script should give false rather than an exception.

ValidateNIN first tests the input with the pattern ^\d{10}$ and then turns each character into a number with int.Parse. These two steps disagree about what a digit is. In .NET, \d without RegexOptions.ECMAScript matches every Unicode decimal digit, including the Persian range U+06F0 to U+06F9 and the Arabic-Indic range U+0660 to U+0669. int.Parse only understands 0 to 9, so a string that passes the pattern can still throw a FormatException. The message texts in this program are Persian, so such input is probably quite ordinary.

Take the number 0000000019 typed with Persian digits. Today the pattern matches, and the first pass of the loop throws on the Persian zero, so the caller gets no answer at all. With the new code each character is read by its value: the sum is 1 * 2 = 2, the remainder is 2, and the last digit 9 equals 11 - 2, so the number passes exactly as its ASCII form does. If the last digit is a Persian 8 instead, the checksum does not hold and the result is false, where today it is again an exception.

I could keep \d and use char.GetNumericValue, which is shorter. That would also accept digits of scripts that nobody is likely to use for this number, so I prefer to name the accepted ranges in the pattern and convert exactly those ranges in a small private helper, NINDigitValue. The pattern and the helper then agree: whatever the pattern lets through, the helper can convert by subtracting the zero of its range. A Devanagari number, which throws today, simply fails the pattern and returns false. The other option is to narrow the pattern to 0 to 9, but that would only replace the exception with a rejection of numbers that are in fact valid.

Input in plain 0 to 9 keeps its result, because subtracting '0' gives the same value as int.Parse for those characters, and the weights and the remainder rule stay as they are. The pattern keeps its anchors and its length of ten, and null still reaches Regex.IsMatch first, so it still raises the same ArgumentNullException. Mixed input, for example eight ASCII zeros followed by a Persian 1 and an ASCII 9, is accepted as well. I see no reason to reject it, since every digit has a clear value. The method only returns a bool and does not hand back a converted string, so whether callers convert the text before they save or compare it still has to be checked separately.

A test should pin down 0000000019 in ASCII, Persian, Arabic-Indic and mixed digits as true, and the same forms ending in 8 as false. It should also check a number in which only the tenth digit is Persian, because that digit is read outside the loop. Ten Devanagari digits and a nine-digit Persian string should both return false without an exception.

@@ -108,12 +108,33 @@
             return _IsValid;
         }
         /// <summary>
-        /// Accepts exactly ten digits; the first nine are weighted 10 down to 2, summed, and the
-        /// remainder mod 11 decides which last digit is valid.
+        /// Value 0 to 9 of one digit that the pattern in ValidateNIN accepts: Persian, Arabic-Indic
+        /// or 0 to 9. int.Parse reads only the last of these three forms.
+        /// </summary>
+        private static int NINDigitValue(char digit)
+        {
+            // Persian digits.
+            if (digit >= '\u06F0' && digit <= '\u06F9')
+            {
+                return digit - '\u06F0';
+            }
+            // Arabic-Indic digits.
+            if (digit >= '\u0660' && digit <= '\u0669')
+            {
+                return digit - '\u0660';
+            }
+            return digit - '0';
+        }
+        /// <summary>
+        /// Accepts exactly ten digits, each typed as 0 to 9, Persian or Arabic-Indic; the first
+        /// nine are weighted 10 down to 2, summed, and the remainder mod 11 decides which last
+        /// digit is valid. Digits of any other script give false.
         /// </summary>
         public bool ValidateNIN(string NIN)
         {
-            bool success = Regex.IsMatch(NIN, @"^\d{10}$");
+            // \d would also match digits that NINDigitValue cannot convert, so the accepted ranges
+            // are written out.
+            bool success = Regex.IsMatch(NIN, @"^[0-9\u06F0-\u06F9\u0660-\u0669]{10}$");
             // A string that is not ten digits returns false before any digit is parsed.
             if (!success)
                 return success;
@@ -124,11 +145,11 @@
             // tenth digit is left out of the sum.
             for (int i = 2; i < 11; i++)
             {
-                sum += int.Parse(NIN[i - 2].ToString()) * (12 - i);
+                sum += NINDigitValue(NIN[i - 2]) * (12 - i);
             }
             int remainder;
             Math.DivRem(sum, 11, out remainder);
-            numcontrol = int.Parse(NIN[9].ToString());
+            numcontrol = NINDigitValue(NIN[9]);
             // A remainder of 0 or 1 needs the last digit to equal it; any other remainder r needs
             // 11 - r. Example: "0000000019" gives sum 1 * 2 = 2, remainder 2, and last digit 9 =
             // 11 - 2, so it passes.
